In the buyer dossier workspace row, the checkbox, the radio button and the row click each spell out a complete server post of their own. All three repeat the same area, controller, HTTP method, Ajax and form-blocking settings. The click-stopping script is also written out twice, and the reference link tests for a selection control twice in a row. A change made to one copy can easily miss the others, and the row's controls would then behave differently. Please have each shared rule stated once, with the rendered row and everything it posts staying exactly as today.

The row sends three different calls to the server. The checkbox posts `BuyerDossierSelectChange` when it changes, the radio button posts `OnBuyerDossierToCopyChange` when it is clicked, and a click on the wrapper posts `SelectBuyerDossier`. Each call is a `MVCViewElementCallActionTrigger` built in full at the place where it is attached.

When I compare the three triggers, only two things vary: the action name and the single argument. `AreaName` is always "Tendering", `ControllerName` is always "BuyerDossierWorkspace", `Method` is always `HttpVerbs.Post`, and both `UseAjax` and `BlockForm` are true. These five settings describe how this row talks to its workspace controller, yet the code presents them as three unrelated decisions that happen to agree.

That is the weakness I want to fix. If someone renames the controller or stops blocking the form, they have to find three object initializers and change each one the same way. A missed copy still compiles, because the names are plain strings and the flags are plain booleans. The mistake would only show up when a user clicks that one control.

The click-stopping script has the same problem on a smaller scale. The checkbox and the radio button both carry the same JavaScript string with `WrapWithScriptTags` set to false. The script matters, because without it a click on the checkbox bubbles to the wrapper and also posts `SelectBuyerDossier`. If the browser check inside it ever has to change, both controls need the new version, so it should exist once.

The reference link shows a third kind of repetition. One `if` tests `Tag.ShowCheckBox || Tag.ShowRadioButton` to append the `ws_rc_cbMargin` class, and the next `if` tests the same expression to choose the `ellipsisfactor` value. A comment even says that the condition is the same. The margin and the factor are two effects of one fact, namely that a selection control sits on the row, so they belong in one branch.

For the posts I add a private method, `CreatePostTrigger`, which takes the action name and a ready-made `MVCViewArgument`, and fills in the five common settings. I pass the whole argument rather than a name and a value because the calls use two wrapper types, `LongValueWrapper` for the numeric id and `StringValueWrapper` for the unique identifier. Taking an `MVCViewArgument` means the method needs no knowledge of what type those wrappers have in common, and callers keep assigning `Value` the way they do now.

The checkbox and the radio button also send the same argument: `BuyerDossierId`, holding `Tag.Id` cast to long. I move that into `CreateDossierIdArgument`, together with the comment that explains the cast. The row click must stay separate, because it sends `BuyerDossierUId` with `Tag.UniqueIdentifier`. Folding both identifiers into one method with a switch would hide a difference that the server probably depends on, so the wrapper builds its own argument where it attaches the trigger.

`CreateStopPropagationTrigger` returns a new `MVCViewElementJavascriptTrigger` on every call. A single static instance shared by both controls would be shorter, but every element owns its trigger objects today, and I do not want to find out whether the view library keeps state in them. The same reasoning applies to the post triggers and their argument collections, which are also created fresh on each call.

I considered one larger method that builds either selection control from parameters. The two controls differ too much for that: the checkbox posts from `OnChange` and the radio button posts from `OnClick`. A shared builder would need to be told which event to use, and the calling code would become harder to read than it is now. Sharing only the trigger construction leaves each control's own behaviour in plain sight.

Order matters for the radio button, because both of its triggers go onto the same `OnClick` list. The stop-propagation trigger has to be added first and the post second, as the existing comment says. I keep two separate `Add` calls in that order rather than having one method add both, so the order can still be read at the point of use. For the checkbox the two triggers go to different events, and that stays so too.

Some example values confirm that the posts do not change. With `Tag.Id` equal to 1234.0, the checkbox and the radio button both send `BuyerDossierId` as 1234 under the present code, and they send 1234 through the new method as well. With 1234.7 the cast drops the fraction in both versions, which gives 1234 again. A row whose `Tag.UniqueIdentifier` is "BD-7" posts `BuyerDossierUId` as "BD-7" before and after.

The reference link can be checked the same way. With `ShowCheckBox` true and `ShowRadioButton` false, it gets the `ws_rc_cbMargin` class and an `ellipsisfactor` of "2.4" both now and after the merge. With both flags false, it gets no margin class and the factor "2.2". Setting the class and adding the attribute are independent operations on the element, so putting them in one branch has no effect on the result.

All three new methods are private, so nothing is added to what other code can call, and the signature of `DefineWrapperAction` stays as it is. The workspace controller creates this row creator in its advanced search code and in its handling of the copy choice, and neither place needs to change. `CreatePostTrigger` and `CreateStopPropagationTrigger` can be static because they read nothing from the instance, while `CreateDossierIdArgument` reads `Tag` and has to be an instance method. The class gains no fields, so its stored state is the same.

A test should build a row with each selection control in turn and inspect the triggers. It should pin down the action name, the area, the controller, the post method, the Ajax and blocking flags, and the argument name and value for all three posts. It should also check that the radio button's `OnClick` list holds the script before the post, that the checkbox posts from `OnChange`, and that the reference link gets "2.4" with the margin class or "2.2" without it. Those checks should hold against the present code as well, which makes them a good guard for a change that is meant to be invisible.

@@ -64,33 +64,11 @@
                 // Stopping propagation keeps a click on the checkbox from bubbling to the
                 // enclosing wrapper, whose own click trigger would otherwise also post
                 // SelectBuyerDossier.
-                checkBoxElement.OnClick.Add(new MVCViewElementJavascriptTrigger()
-                {
-                    Javascript = "if(!$.browser.msie)event.stopPropagation();else event.cancelBubble = true;",
-                    WrapWithScriptTags = false
-                });
+                checkBoxElement.OnClick.Add(CreateStopPropagationTrigger());
 
                 // The selection change is sent by an Ajax post with the form blocked, so only the
                 // server records the checkbox state.
-                checkBoxElement.OnChange.Add(new MVCViewElementCallActionTrigger()
-                {
-                    ActionName = "BuyerDossierSelectChange",
-                    AreaName = "Tendering",
-                    ControllerName = "BuyerDossierWorkspace",
-                    Method = System.Web.Mvc.HttpVerbs.Post,
-                    UseAjax = true,
-                    Arguments = new MVCViewArgumentCollection
-                    {
-                        new MVCViewArgument()
-                        {
-                            // Id is a double on the tag, so the cast to long drops any fraction;
-                            // for example 1234.0 is sent as 1234.
-                            Name = "BuyerDossierId",
-                            Value = new LongValueWrapper((long) Tag.Id)
-                        }
-                    },
-                    BlockForm = true
-                });
+                checkBoxElement.OnChange.Add(CreatePostTrigger("BuyerDossierSelectChange", CreateDossierIdArgument()));
 
                 topLeftDiv.ChildElements.Add(checkBoxElement);
             }
@@ -110,31 +88,11 @@
                 // This stop-propagation script is added before the action trigger on the same
                 // OnClick list, so the click stops at the radio button and does not also select
                 // the row.
-                radioButtonElement.OnClick.Add(new MVCViewElementJavascriptTrigger()
-                {
-                    Javascript = "if(!$.browser.msie)event.stopPropagation();else event.cancelBubble = true;",
-                    WrapWithScriptTags = false
-                });
+                radioButtonElement.OnClick.Add(CreateStopPropagationTrigger());
 
                 // Unlike the checkbox, which posts on change, the radio button posts its copy
                 // choice on click.
-                radioButtonElement.OnClick.Add(new MVCViewElementCallActionTrigger()
-                {
-                    ActionName = "OnBuyerDossierToCopyChange",
-                    AreaName = "Tendering",
-                    ControllerName = "BuyerDossierWorkspace",
-                    Method = System.Web.Mvc.HttpVerbs.Post,
-                    UseAjax = true,
-                    Arguments = new MVCViewArgumentCollection
-                    {
-                        new MVCViewArgument()
-                        {
-                            Name = "BuyerDossierId",
-                            Value = new LongValueWrapper((long) Tag.Id)
-                        }
-                    },
-                    BlockForm = true
-                });
+                radioButtonElement.OnClick.Add(CreatePostTrigger("OnBuyerDossierToCopyChange", CreateDossierIdArgument()));
 
                 topLeftDiv.ChildElements.Add(radioButtonElement);
             }
@@ -155,12 +113,9 @@
             if (Tag.ShowCheckBox || Tag.ShowRadioButton)
             {
                 referenceElement.CssClass += " ws_rc_cbMargin";
-            }
-
-            // This tests the same condition as the margin above, and it picks a larger
-            // ellipsisfactor value when a selection control sits on the row.
-            if (Tag.ShowCheckBox || Tag.ShowRadioButton)
-            {
+
+                // The ellipsisfactor value is also larger when a selection control sits on the
+                // row.
                 referenceElement.Attributes.Add("ellipsisfactor", "2.4");
             }
             else
@@ -310,23 +265,61 @@
         {
             // A click anywhere on the row posts the dossier's string UniqueIdentifier rather than
             // the numeric Id used by the selection controls.
-            wrapper.OnClick.Add(new MVCViewElementCallActionTrigger()
-            {
-                ActionName = "SelectBuyerDossier",
+            wrapper.OnClick.Add(CreatePostTrigger("SelectBuyerDossier", new MVCViewArgument()
+            {
+                Name = "BuyerDossierUId",
+                Value = new StringValueWrapper(Tag.UniqueIdentifier)
+            }));
+        }
+
+        /// <summary>
+        /// Creates the argument that identifies the dossier in the posts of the selection controls
+        /// </summary>
+        private MVCViewArgument CreateDossierIdArgument()
+        {
+            // Id is a double on the tag, so the cast to long drops any fraction; for example
+            // 1234.0 is sent as 1234.
+            return new MVCViewArgument()
+            {
+                Name = "BuyerDossierId",
+                Value = new LongValueWrapper((long) Tag.Id)
+            };
+        }
+
+        /// <summary>
+        /// Creates a trigger that posts to the buyer dossier workspace controller
+        /// </summary>
+        /// <param name="actionName">Name of the controller action to call</param>
+        /// <param name="argument">The only argument sent with the call</param>
+        private static MVCViewElementCallActionTrigger CreatePostTrigger(string actionName, MVCViewArgument argument)
+        {
+            // Every post of the row is an Ajax call that blocks the form; only the action and its
+            // argument differ.
+            return new MVCViewElementCallActionTrigger()
+            {
+                ActionName = actionName,
                 AreaName = "Tendering",
                 ControllerName = "BuyerDossierWorkspace",
                 Method = System.Web.Mvc.HttpVerbs.Post,
                 UseAjax = true,
-                Arguments = new MVCViewArgumentCollection()
-                    {
-                        new MVCViewArgument()
-                        {
-                            Name = "BuyerDossierUId",
-                            Value = new StringValueWrapper(Tag.UniqueIdentifier)
-                        }
-                    },
+                Arguments = new MVCViewArgumentCollection
+                {
+                    argument
+                },
                 BlockForm = true
-            });
+            };
+        }
+
+        /// <summary>
+        /// Creates a trigger that keeps a click on a selection control from reaching the row
+        /// </summary>
+        private static MVCViewElementJavascriptTrigger CreateStopPropagationTrigger()
+        {
+            return new MVCViewElementJavascriptTrigger()
+            {
+                Javascript = "if(!$.browser.msie)event.stopPropagation();else event.cancelBubble = true;",
+                WrapWithScriptTags = false
+            };
         }
 
         #endregion
